Wireless general defaults step backwards on newer firmware. A DaliZentevik device on 8.2.3 gets the 4_1_13 defaults, but one on 8.2.4, 8.3.0 or 9.0.0 drops to the older 4_1_2 defaults, because the newer set is tied to a single exact version. Firmware at or above 8.2.3 should get the 4_1_13 defaults, and anything older should stay on 4_1_2. The DaliOem and OneToTenVZentevik variants have only one set, so their selection should say so plainly instead of testing a version that makes no difference. Callers should not need to change.

The DaliZentevik selector knows two sets of defaults. It returns the 4_1_13 set only when major is 8, minor is 2 and micro is exactly 3. Everything else, whether it is in the rest of 8.2 or outside it, ends at the 4_1_2 set. The equality test on micro is the cause of the problem: it treats 8.2.3 as a special case instead of as the point where a newer set begins.

The effect shows up with concrete versions. With 8.2.3 the present check matches and the device gets 4_1_13. With 8.2.4 the exact check fails, the broader 8.2 check matches, and the device gets 4_1_2. With 8.3.0 both checks fail and the closing return gives 4_1_2 as well. So a device that moves from 8.2.3 to any later firmware silently loses the newer defaults. The binder hands the resolved object straight to the model as its device defaults, so the older values probably end up in what the user sees.

The rule I want is that a set applies from the firmware it belongs to until a newer set takes over. For DaliZentevik that means one threshold at 8.2.3. Under the new check 8.2.4 passes on micro, 8.3.0 passes on minor and 9.0.0 passes on major, so all three get 4_1_13. 8.2.2 fails on micro and stays on 4_1_2, and 8.1.9 fails because its minor is below 2, even though its micro is above 3. That last case is why the comparison has to go part by part, with a lower part counting only when the higher parts are equal.

The smallest alternative is to turn the micro equality into micro >= 3 and leave the rest alone. That repairs 8.2.4 but not 8.3.0, which would still fall through to the old set, so the same step backwards would return with the next minor release. Comparing each part independently with >= is wrong too, since 9.0.0 would fail on minor. I prefer a small private helper, IsFirmwareAtLeast, that orders whole versions. A table of sets per variant would also work, but with one threshold in the class it is more machinery than the problem needs.

There is a judgement in this: I infer from the names and from the 8.2.3 mapping that 4_1_13 is the later set and that later firmware is closer to it than to 4_1_2. That is probably right, but somebody who knows the firmware should confirm it for a major version above 8. If such a release needs different values, it gets its own set and its own threshold ahead of the present one, which fits the same rule.

The single threshold also removes a trap. Today the exact check has to stay ahead of the broader 8.2 check, and a comment has to warn about it. With one condition and one closing return there is no overlapping branch left to order. The closing return still catches every version below the threshold, so a version that parses to low numbers still gets a set and does not fail in the selector.

The DaliOem and OneToTenVZentevik selectors test for 8.2 and then return the same 4_1_2 set either way. Once versions are read as thresholds, those tests are misleading, because they look like a boundary where none exists. Each selector becomes a single return with no version parameters, and the two calls in ResolveGeneralDefaults follow. Neither variant changes its result for any version.

I keep the parsing at the top of ResolveGeneralDefaults, before any variant is matched. Moving it into the DaliZentevik branch would be tidy, but whatever ParseVersion does with a malformed string would then happen for fewer devices, and that is a change nobody asks for. The comment beside it does need rewording, since it says every selector compares integers. The parameter documentation should also state the new rule, because it is the one thing a caller can notice. The signature and the return type stay as they are.

A test should pin the boundary for a DaliZentevik string: 8.2.2 gives the 4_1_2 type, and 8.2.3, 8.2.4, 8.3.0 and 9.0.0 give the 4_1_13 type. 8.1.9 and 7.9.9 should give 4_1_2, to guard the part-by-part ordering. For the other two variants, one version below 8.2, one inside it and one above it should all resolve to that variant's own 4_1_2 type.

@@ -7,12 +7,13 @@
     /// Gets the default values for the <see cref="ActiLumeWirelessGeneral"/>.
     /// </summary>
     /// <param name="llc">The hardware identifier which determines which defaults to use.</param>
-    /// <param name="firmwareVersion">The firmware version which determines which defaults to use.</param>
+    /// <param name="firmwareVersion">The firmware version which determines which defaults to use. Firmware released
+    /// after a variant's newest set of defaults gets that newest set.</param>
     /// <returns>The appropriate default implementation given the hardware and firmware versions.</returns>
     internal static IActiLumeWirelessGeneralDeviceSpecificDefaults ResolveGeneralDefaults(string llc, string firmwareVersion)
     {
-        // The version is split into numeric parts once here, so each per-variant selector compares
-        // plain integers.
+        // The version is split into numeric parts once here, so a variant with more than one set
+        // of defaults can compare plain integers.
         VersionParser.ParseVersion(firmwareVersion, out var firmwareVersionMajor, out var firmwareVersionMinor, out var firmwareVersionMicro);
 
         // The key checks run in this order and the first match wins, so a device string matching
@@ -24,12 +25,12 @@
 
         if (MatchesDaliOem(llc))
         {
-            return GetActiLumeWirelessGeneralDaliOemDefaults(firmwareVersionMajor, firmwareVersionMinor, firmwareVersionMicro);
+            return GetActiLumeWirelessGeneralDaliOemDefaults();
         }
 
         if (MatchesOneToTenVZentevik(llc))
         {
-            return GetActiLumeWirelessGeneralOneToTenVZentevikDefaults(firmwareVersionMajor, firmwareVersionMinor, firmwareVersionMicro);
+            return GetActiLumeWirelessGeneralOneToTenVZentevikDefaults();
         }
 
         // Any device string that matches none of the keys falls back to the DaliZentevik
@@ -39,43 +40,35 @@
 
     private static IActiLumeWirelessGeneralDeviceSpecificDefaults GetActiLumeWirelessGeneralDaliZentevikDefaults(int firmwareVersionMajor, int firmwareVersionMinor, int firmwareVersionMicro)
     {
-        // This exact-version check must stay ahead of the broader 8.2 check below; otherwise 8.2.3
-        // would be caught by that check and get the 4_1_2 set.
-        if (firmwareVersionMajor == 8 && firmwareVersionMinor == 2 && firmwareVersionMicro == 3)
+        // A set applies from its first firmware version until a newer set takes over, so firmware
+        // released after 8.2.3 keeps the 4_1_13 set.
+        if (IsFirmwareAtLeast(firmwareVersionMajor, firmwareVersionMinor, firmwareVersionMicro, 8, 2, 3))
         {
-            return new ActiLumeWirelessGeneralDaliZentevikDefaults_4_1_13(); // FW v8.2.3
-        }
-        
-        if (firmwareVersionMajor == 8 && firmwareVersionMinor == 2)
-        {
-            return new ActiLumeWirelessGeneralDaliZentevikDefaults_4_1_2(); // FW v8.2.X
+            return new ActiLumeWirelessGeneralDaliZentevikDefaults_4_1_13(); // FW v8.2.3 and newer
         }
 
-        // Firmware outside 8.2 gets the same set as 8.2.X, so unknown versions never fail here.
+        // All older firmware gets the 4_1_2 set, so unknown versions never fail here.
         return new ActiLumeWirelessGeneralDaliZentevikDefaults_4_1_2();
     }
 
-    private static IActiLumeWirelessGeneralDeviceSpecificDefaults GetActiLumeWirelessGeneralDaliOemDefaults(int firmwareVersionMajor, int firmwareVersionMinor, int firmwareVersionMicro)
+    private static IActiLumeWirelessGeneralDeviceSpecificDefaults GetActiLumeWirelessGeneralDaliOemDefaults()
     {
-        // Both branches return the same set, so every firmware version gets the 4_1_2 defaults for
-        // this variant.
-        if (firmwareVersionMajor == 8 && firmwareVersionMinor == 2)
-        {
-            return new ActiLumeWirelessGeneralDaliOemDefaults_4_1_2(); // FW v8.2.X
-        }
-
+        // This variant has a single set, which applies to every firmware version.
         return new ActiLumeWirelessGeneralDaliOemDefaults_4_1_2();
     }
 
-    private static IActiLumeWirelessGeneralDeviceSpecificDefaults GetActiLumeWirelessGeneralOneToTenVZentevikDefaults(int firmwareVersionMajor, int firmwareVersionMinor, int firmwareVersionMicro)
+    private static IActiLumeWirelessGeneralDeviceSpecificDefaults GetActiLumeWirelessGeneralOneToTenVZentevikDefaults()
     {
-        // Both branches return the same set, so every firmware version gets the 4_1_2 defaults for
-        // this variant.
-        if (firmwareVersionMajor == 8 && firmwareVersionMinor == 2)
-        {
-            return new ActiLumeWirelessGeneralOneToTenVZentevikDefaults_4_1_2(); // FW v8.2.X
-        }
-
+        // This variant has a single set, which applies to every firmware version.
         return new ActiLumeWirelessGeneralOneToTenVZentevikDefaults_4_1_2();
     }
+
+    private static bool IsFirmwareAtLeast(int major, int minor, int micro, int requiredMajor, int requiredMinor, int requiredMicro)
+    {
+        // A lower part only counts when all higher parts are equal, so 9.0.0 is newer than 8.2.3
+        // and 8.1.9 is older.
+        return major > requiredMajor
+            || (major == requiredMajor && minor > requiredMinor)
+            || (major == requiredMajor && minor == requiredMinor && micro >= requiredMicro);
+    }
 }
